In the mutual fund history list, a single plan record whose amount or unit count is not a readable number makes the whole first page fail. The customer gets the invalid data alert and none of their transactions, although every other record is fine. A plan date that cannot be read does no such harm; it is simply left empty.

Treat unreadable plan amounts and units the same way: the record still appears, with that figure empty, alongside everything else. The date rules are repeated for every transaction type and should be stated once, with unchanged results.

The weakness sits in how a plan record becomes a history entry. For a buy, the code calls decimal.Parse on data.Amount; for a sale or a switch it calls decimal.Parse on data.Amount when RedeemSwitchType is "B" and on data.Unit when it is "U". Parse throws on text that is not a number, and on null. The comment beside the buy case spells out the consequence: the exception reaches the outer catch, which shows the invalid data alert and publishes nothing from this load.

That is out of proportion to the fault. The amount is one field of one record, yet it decides whether the customer sees any history at all. Nor can the customer do anything about it, because loading again probably brings the same record back, and the same failure with it.

The dates a few lines further down behave quite differently. They go through DateTime.TryParseExact with the yyyyMMdd format, and text that does not fit leaves the local null. So the conversion already has a view on bad input, namely that an entry with a gap is better than no entry, and only the numbers fail to follow it. I want the numbers to obey the same rule.

The target type already allows for it. Both amount and unitAmount are nullable, and the comment above the sale case says that a RedeemSwitchType other than "B" or "U" leaves both of them null. A sale in units also has no money amount today. A missing figure is therefore a state the conversion produces already. For a buy it is new, since until now a buy either has an amount or aborts the load, so it still has to be checked that the row and the detail page show a buy without an amount sensibly.

I considered dropping the unreadable record instead. That would keep the page alive too, but it hides a transaction from the person who made it, and nothing on screen would hint that it is gone. An entry with its fund, account and date but no figure is honest about what is known. I also considered wrapping each record's conversion in its own try and catch, but that would lead to the same dropping, and it would swallow unrelated mistakes along the way.

Replacing the numbers with zero is worse still. A sale of 0 units or a purchase of 0 reads as a fact, and a customer could take it for one. Null is the only value here that means that the figure is not known.

The date handling is the other half of the work. The same nested check, for null, then for "0", then TryParseExact, is written out five times across the three transaction types, and in the sale and switch cases it ends in an else that assigns null to a local. The rule drowns in its own repetition, and the one case that really differs is hard to spot. Since I am giving the amounts one reader with one rule, the dates deserve the same, so that a field of a plan record is read in one way whichever type it belongs to. I add ReadPlanAmount and ReadPlanDate just ahead of the pagination region and let the three cases call them.

The case that differs is the buy. There a missing or "0" effective date becomes DateTime.MinValue, while text that does not parse gives null. I keep that distinction exactly, because something that displays or compares the date may probably rely on it. So the buy tests for null or "0" itself and picks MinValue, and only other text goes to ReadPlanDate. Folding the MinValue into the helper would either change sales and switches or need a parameter that a single caller uses.

Some values make this concrete. Take a buy with Amount "1500" and EffectiveDate "20240315". Both the present code and the new code give an amount of 1500 and 15 March 2024. Now let Amount be "n/a" with the same date. At present decimal.Parse throws, and the whole load ends in the alert. With the new code, amount is null, the currency is still the default one, the date is still 15 March 2024, and the conversion carries on with the next record.

For a sale with RedeemSwitchType "U", Unit "12.5", DateSattlement "0" and EffectiveDate "2024-03-15", the outcome does not move, assuming a culture with a decimal point. The unit count is 12.5, the settlement side is null because of the "0", and the debit date is null because the dashes do not fit yyyyMMdd. If Unit is empty instead, the present code throws, whereas the new code leaves unitAmount null and keeps the unit label. A null Unit behaves the same way, since TryParse returns false for null.

I leave the currency assignment alone when the figure cannot be read. It is driven by RedeemSwitchType, or by the record being a buy, and it still tells the reader whether the order was placed in money or in units. Clearing it would throw away something that is known. The price is that a row can carry a currency label without a number next to it, which I find acceptable for a record that is damaged at its source.

Parsing itself must not become stricter or looser for good input. decimal.TryParse with only the text and an out argument uses the same number style and the same current culture as decimal.Parse with only the text, so whatever is accepted today yields the same value afterwards. A number too large for decimal used to throw as well, and it now comes back as null like any other unreadable text. ReadPlanDate keeps the format, theCultureInfo and DateTimeStyles.None as they are. It needs theCultureInfo from the page, so I make it an ordinary method, while ReadPlanAmount depends on nothing and can be static.

Callers have nothing to adapt. The menu still opens the page with an account, and the page still starts its loads with an index and a size. What a user notices is that an unreadable plan figure no longer raises the invalid data alert or empties the first page. Two comments would turn false and have to follow: the one about decimal.Parse in the buy case, and the one in the catch block that counts parse failures among the exceptions ending there. The summary at the top of the file should mention the rule as well.

A test should hold down both sides. One first-page load should combine a good service entry, a good plan record and a plan record with a non-numeric Amount, and expect all three with only the bad figure null. The same is worth repeating for a "U" record with an empty Unit. For the dates, I would pin the buy's three outcomes, MinValue for null and for "0", null for malformed text, and the parsed day for good text, and then null for each of those bad forms on the sale and switch dates. Those date cases should pass both before and after the change, which is precisely what makes them useful.

@@ -3,7 +3,8 @@
  * them through mutualfundHistory for the list view. LoadData fetches one page from the history
  * service. On the first page it also fetches two plan-history lists covering the last two months
  * in parallel, keeps the records whose plan code matches the mode, converts each into a
- * TransactionHisEntity and sorts the combined log newest first. The merged list and the total page
+ * TransactionHisEntity, leaving empty any amount or date that cannot be read, and sorts the
+ * combined log newest first. The merged list and the total page
  * count are then applied on the main thread. Hisory_OnItemAppearing drives paging by advancing
  * currentPageIndex when the last row shows, and selecting a row opens a page chosen by the row's
  * transaction type.
@@ -112,6 +113,36 @@
             return base.OnBackButtonPressed();
         }
 
+        /// <summary>
+        /// Reads a money amount or unit count of a plan record. Missing text or text that is not a
+        /// number gives null, so one bad figure leaves a gap in its own entry and does not stop
+        /// the rest of the page from loading.
+        /// </summary>
+        private static decimal? ReadPlanAmount(string text)
+        {
+            if (decimal.TryParse(text, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a yyyyMMdd date of a plan record. A missing or "0" value, or text that does not
+        /// parse, gives null.
+        /// </summary>
+        private DateTime? ReadPlanDate(string text)
+        {
+            if (text != null && text != "0"
+                && DateTime.TryParseExact(text, "yyyyMMdd", theCultureInfo, DateTimeStyles.None, out var date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
         #region pagination
         /// <summary>
         /// Requests page pageIndex of size pageSize and appends it to mutualfundHistory. Page 0
@@ -319,25 +350,16 @@
                                         // is exactly "en"; every other language gets the Thai
                                         // name.
                                         toAccName = PrinoMex.Current.Language == "en" ? data.FundNameEN.GetValueOrDefault("").Trim() : data.FundNameTH.GetValueOrDefault("").Trim();
-                                        // decimal.Parse throws on text that is not a number; that
-                                        // exception reaches the outer catch, which shows the
-                                        // invalid data alert and publishes nothing from this load.
-                                        amount = decimal.Parse(data.Amount);
+                                        // An amount that is not a number is left null and the
+                                        // entry is still listed; the currency is set either way.
+                                        amount = ReadPlanAmount(data.Amount);
                                         currencyCode = TransferResources.history_list_default_currency_thb;
                                         // A missing or "0" effective date becomes
                                         // DateTime.MinValue for buys. Text that does not parse as
                                         // yyyyMMdd leaves the date null.
-                                        if (data.EffectiveDate != null && data.EffectiveDate != "0")
-                                        {
-                                            if (DateTime.TryParseExact(data.EffectiveDate, "yyyyMMdd", theCultureInfo, DateTimeStyles.None, out var effective))
-                                            {
-                                                effectiveDate = effective;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            effectiveDate = DateTime.MinValue;
-                                        }
+                                        effectiveDate = data.EffectiveDate == null || data.EffectiveDate == "0"
+                                            ? DateTime.MinValue
+                                            : ReadPlanDate(data.EffectiveDate);
 
 
                                     }
@@ -358,40 +380,20 @@
                                         // value leaves both amounts null and the currency empty.
                                         if (data.RedeemSwitchType == "B")
                                         {
-                                            amount = decimal.Parse(data.Amount);
+                                            amount = ReadPlanAmount(data.Amount);
                                             currencyCode = TransferResources.history_list_default_currency_thb;
                                         }
                                         else if (data.RedeemSwitchType == "U")
                                         {
-                                            unitAmount = decimal.Parse(data.Unit);
+                                            unitAmount = ReadPlanAmount(data.Unit);
                                             currencyCode = TransferResources.history_detail_unit;
                                         }
                                         // For a sale, the settlement date fills EffectiveDate and
                                         // the plan's effective date fills DebitDate. A missing or
                                         // "0" value, or text that does not parse, leaves the date
                                         // null.
-                                        if (data.DateSattlement != null && data.DateSattlement != "0")
-                                        {
-                                            if (DateTime.TryParseExact(data.DateSattlement, "yyyyMMdd", theCultureInfo, DateTimeStyles.None, out var effective))
-                                            {
-                                                effectiveDate = effective;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            effectiveDate = null;
-                                        }
-                                        if (data.EffectiveDate != null && data.EffectiveDate != "0")
-                                        {
-                                            if (DateTime.TryParseExact(data.EffectiveDate, "yyyyMMdd", theCultureInfo, DateTimeStyles.None, out var debit))
-                                            {
-                                                debitDate = debit;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            debitDate = null;
-                                        }
+                                        effectiveDate = ReadPlanDate(data.DateSattlement);
+                                        debitDate = ReadPlanDate(data.EffectiveDate);
                                     }
 
                                     // This is a separate if rather than else-if. Because a record
@@ -415,12 +417,12 @@
                                         // "U" gives units, and anything else gives neither.
                                         if (data.RedeemSwitchType == "B")
                                         {
-                                            amount = decimal.Parse(data.Amount);
+                                            amount = ReadPlanAmount(data.Amount);
                                             currencyCode = TransferResources.history_list_default_currency_thb;
                                         }
                                         else if (data.RedeemSwitchType == "U")
                                         {
-                                            unitAmount = decimal.Parse(data.Unit);
+                                            unitAmount = ReadPlanAmount(data.Unit);
                                             currencyCode = TransferResources.history_detail_unit;
                                         }
 
@@ -428,28 +430,8 @@
                                         // EffectiveDate and the allotment-out date becomes
                                         // DebitDate, with the same null rule for missing, "0" or
                                         // unparseable values.
-                                        if (data.AllotmentDateIn != null && data.AllotmentDateIn != "0")
-                                        {
-                                            if (DateTime.TryParseExact(data.AllotmentDateIn, "yyyyMMdd", theCultureInfo, DateTimeStyles.None, out var effective))
-                                            {
-                                                effectiveDate = effective;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            effectiveDate = null;
-                                        }
-                                        if (data.AllotmentDateOut != null && data.AllotmentDateOut != "0")
-                                        {
-                                            if (DateTime.TryParseExact(data.AllotmentDateOut, "yyyyMMdd", theCultureInfo, DateTimeStyles.None, out var debit))
-                                            {
-                                                debitDate = debit;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            debitDate = null;
-                                        }
+                                        effectiveDate = ReadPlanDate(data.AllotmentDateIn);
+                                        debitDate = ReadPlanDate(data.AllotmentDateOut);
                                     }
 
                                     #region convert data
@@ -602,7 +584,7 @@
             }
             catch (Exception)
             {
-                // Any exception in the load, including parse failures, ends here. A later page
+                // Any exception in the load, such as a failed request, ends here. A later page
                 // steps the index back so it can be retried, while a failed first page shows the
                 // "no data" label if the list is empty.
                 FullWaitingSign.RemoveWaitingSign(this);
